The scene lights can only be sent to a grid cross by clicking on it. Outside code can already pick the object by index and switch the light mode, but it cannot choose where the lights go. Add SetLightCrossIndex, called with the same parameter array as SetObjectIndex, which moves the lights to that cross exactly as a click does. Indexes matching no cross should do nothing.

The code that starts a light transition sits inside the click branch, under a test on closestCrossElement. It sets lightMoveTimeEnd, takes lightStartPosition from the first light of the active mode, stores the chosen cross position in lightDesiredPosition and moves lightCross there. Nothing in that work needs the mouse; it only needs a cross element. Because it is written inline, though, a menu button or a script has no way to ask for it, while SetObjectIndex and SetLightDirectonal already offer that kind of entry point for the other choices.

I move the start of the transition into a protected method, StartLightTransition, which takes the cross element, and let the click branch call it. The new public SetLightCrossIndex reads the first element of its array with Convert.ToInt32, as SetObjectIndex does, and passes the matching entry of crossElements to the same method. Copying the assignments into the new entry point would be shorter to write, but then a click and a call could drift apart. Setting the light positions directly would also be simple, but it would lose the timed travel that a click gives.

Take Time.time at 10, lightMoveTimeInterval at 1, point mode, the first point light at (0, 3, 0) and a cross at (1, 1, 1). A click on that cross today gives an end time of 11, a start of (0, 3, 0), a target of (1, 1, 1), and the marker jumps to the target. After the change the click gives the same values. If that cross is entry 5 of eight, SetLightCrossIndex with 5 in the array now gives them too, where today no such call exists.

For an index out of range I prefer ignoring it to wrapping it round. With eight crosses, 8 or -1 leaves the end time, the target and the marker as they are; wrapping 8 to 0 would send the lights somewhere nobody asked for. An empty crossElements array is covered by the same bounds test. An empty parameter array still throws, just as it does for SetObjectIndex. The order of assignments stays as it is, so a missing lightCross fails at the same point as it does on a click. I know that ColliderGridElement also reads crossElements by index, so that array is already the natural way to address a cross from outside.

A test should pin down that a click and a call for the same cross leave equal start, target and end time, that both light modes pick their own first light, and that -1 and the array length change nothing. What still has to be checked is the code that advances the transition: it probably runs along with input handling, so a call made while the pointer is busy may show its movement late, and any special treatment of a target at the world origin would apply to calls just as it does to clicks.

@@ -240,17 +240,7 @@
 
             if (commonClickHandler.leftButton.click) {
                 if (closestCrossElement) {
-                    // light transition
-                    lightMoveTimeEnd = Time.time + lightMoveTimeInterval;
-                    if (lightMode == ColliderGridManagerLightMode.Directonal && directionalLights.Length > 0) {
-                        lightStartPosition = directionalLights[0].transform.position;
-                    }else if(lightMode == ColliderGridManagerLightMode.Point && pointLights.Length > 0) {
-                        lightStartPosition = pointLights[0].transform.position;
-                    }
-                    lightDesiredPosition = closestCrossElement.transform.position;
-                    // The marker jumps at once, while the lights travel there over
-                    // lightMoveTimeInterval.
-                    lightCross.transform.position = closestCrossElement.transform.position;
+                    StartLightTransition(closestCrossElement);
                 }
             }
             commonClickHandler.Reset();
@@ -303,6 +293,29 @@
     public virtual void SetObjectIndex (object[] _params) {
         // Only the first element of _params is read.
         objectIndex = Convert.ToInt32(_params[0]);
+    }
+
+    /// <summary>
+    /// Starts the same light transition as a click on a cross. Only the first element of _params is
+    /// read, as an index into crossElements; an index outside that array is ignored.
+    /// </summary>
+    public virtual void SetLightCrossIndex (object[] _params) {
+        int crossIndex = Convert.ToInt32(_params[0]);
+        if (crossIndex >= 0 && crossIndex < crossElements.Length) {
+            StartLightTransition(crossElements[crossIndex]);
+        }
+    }
+
+    protected virtual void StartLightTransition (ColliderGridCrossElement crossElement) {
+        lightMoveTimeEnd = Time.time + lightMoveTimeInterval;
+        if (lightMode == ColliderGridManagerLightMode.Directonal && directionalLights.Length > 0) {
+            lightStartPosition = directionalLights[0].transform.position;
+        } else if (lightMode == ColliderGridManagerLightMode.Point && pointLights.Length > 0) {
+            lightStartPosition = pointLights[0].transform.position;
+        }
+        lightDesiredPosition = crossElement.transform.position;
+        // The marker jumps at once, while the lights travel there over lightMoveTimeInterval.
+        lightCross.transform.position = crossElement.transform.position;
     }
 
     public virtual void SetLightDirectonal () {
